File transfers always run with a time limit of one hour for sending and receiving, and the calling code cannot change it. On a slow line a large file may need longer than that, while a site that moves only small files waits up to an hour before a stalled transfer is given up. Let the owner of the file transfer service choose the limit, and have it apply to uploads and downloads alike. Impossible limits should be refused as soon as they are given. Anyone who chooses nothing must keep the present hour.

The client factory, CreateClient, sets ReceiveTimeout and SendTimeout on the binding to new TimeSpan(1, 0, 0) each. Both are literals inside a private static method with no parameters, so nothing outside the class can influence them. As the header says, every public method hands this same factory to the shared connection, so the one fixed hour governs all uploads and downloads.

The hour sits awkwardly beside the size limit set just below it. MaxReceivedMessageSize allows 10737418240 bytes, and moving that many in 3600 seconds takes a sustained rate of about 2.98 million bytes per second. On a line that manages one million bytes per second, an hour covers roughly 3.6 billion bytes, so a file the size limit permits can still run out of time. In the other direction, an hour is a long wait for an operator whose small transfer has stalled.

I want the limit to be a property of the service wrapper, called TransferTimeout. A constructor parameter is the obvious alternative, but ClientServiceOP builds this object itself with only its own reference and exposes it as FileTransferService. Callers therefore get a finished object, and a settable property is what they can actually reach; the one-argument construction keeps compiling as it is. Putting the value into ServiceClientConfig would also be possible, since that is where the endpoint comes from, but it would change a type defined elsewhere and probably a stored configuration format, which is too much for this need. A timeout argument on each transfer method would repeat the same choice many times over.

For the factory to see the property it has to become an instance method. It is private and is passed as a method group from instance methods, so the calls need no change. One thing still has to be checked: whether the shared connection keeps a client once it has been built. The new value reaches a binding only when CreateClient runs, so I document the property as taking effect on the next client created and promise nothing for a transfer already under way. Setting it before transfers begin is the safe use.

One property drives both timeouts rather than exposing two. The present code gives them equal values, and a caller thinks of one transfer limit, not of which binding timeout covers which direction. CreateClient reads the property once into a local and assigns that to both, so a change made on another thread midway cannot leave the two different within one binding.

The setter needs bounds. A zero or negative limit makes no sense for a transfer, and WCF refuses finite timeouts above Int32.MaxValue milliseconds, a little under 25 days. Without a check, an oversized value would fail only later, inside the factory, far from the line that chose it. I throw ArgumentOutOfRangeException in the setter instead, and the field keeps its former value because the assignment comes after the check. TimeSpan.MaxValue, which WCF treats as no limit at all, is refused as well: a transfer that may hang for ever is not something I want to offer here.

Two examples show the effect. With nothing set, the property holds 01:00:00 and the binding gets one hour twice, exactly as the literals give now. With TransferTimeout set to TimeSpan.FromHours(4), both timeouts become four hours, and the rate needed for the largest permitted message drops to about 746 thousand bytes per second; today there is no way to get anything but the hour. TimeSpan.Zero is rejected at the assignment.

A test should pin down the default of one hour, that a valid value reads back, that Int32.MaxValue milliseconds is accepted while one tick more is not, and that zero and negative values throw and leave the earlier value standing. Checking the binding itself would need a look at the client's endpoint after CreateClient. The header comment also states the one-hour timeouts as fixed, so it has to describe them as a default.

@@ -4,8 +4,9 @@
  * print template. Each public method passes four things to the shared connection of the
  * ClientServiceOP given at construction: the private CreateClient factory, a lambda that picks the
  * service operation, the arguments, and a default result. CreateClient builds a streamed HTTP
- * binding with one-hour timeouts and very large quotas, so whole files can pass without being
- * buffered into one message. The endpoint host and port come from ServiceClientConfig, which is
+ * binding with very large quotas, so whole files can pass without being buffered into one
+ * message. Its timeouts come from TransferTimeout, which is one hour unless the caller sets it.
+ * The endpoint host and port come from ServiceClientConfig, which is
  * read again every time a client is built.
  */
 using System;
@@ -26,6 +27,16 @@
         private ClientServiceOP clientService;
 
         /// <summary>
+        /// 传送超时时间的上限，WCF不接受更大的有限值.
+        /// </summary>
+        private static readonly TimeSpan MaxTransferTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// 传送超时时间，默认1小时.
+        /// </summary>
+        private TimeSpan transferTimeout = new TimeSpan(1, 0, 0);
+
+        /// <summary>
         /// 初始化类型<see cref="FileTransferServiceOP"/>的实例.
         /// </summary>
         /// <param name="srcClientService">客户端服务</param>
@@ -43,6 +54,30 @@
         }
 
         /// <summary>
+        /// 获取或设置文件传送超时时间，上传和下载共用，默认1小时，对之后创建的客户端生效.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">当值不大于零或超过Int32.MaxValue毫秒时</exception>
+        public TimeSpan TransferTimeout
+        {
+            get
+            {
+                return this.transferTimeout;
+            }
+
+            set
+            {
+                // Checked here because the binding would reject an oversized value only later,
+                // when a client is built, far from the code that chose it.
+                if (value <= TimeSpan.Zero || value > MaxTransferTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.transferTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 文件上传.
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -136,15 +171,16 @@
         /// 创建客户端
         /// </summary>
         /// <returns>WCF客户端</returns>
-        private static FileTransferServiceDispatcherClient CreateClient()
+        private FileTransferServiceDispatcherClient CreateClient()
         {
             // A plain BasicHttpBinding is tuned here for file transfer, while the other service
             // wrappers in this namespace use BasicHttpBindingExt.
             var binding = new BasicHttpBinding();
-            // A TimeSpan of 1 h, 0 min and 0 s is set for both receiving and sending, so a slow
-            // transfer of a large file is not cut off at the binding's default timeout.
-            binding.ReceiveTimeout = new TimeSpan(1, 0, 0);//设置传送超时时间
-            binding.SendTimeout = new TimeSpan(1, 0, 0);//设置传送超时时间
+            // TransferTimeout is read once and set for both receiving and sending, so the two
+            // always agree and a slow transfer is not cut off at the binding's default timeout.
+            var timeout = this.TransferTimeout;
+            binding.ReceiveTimeout = timeout;//设置传送超时时间
+            binding.SendTimeout = timeout;//设置传送超时时间
             // 10737418240 bytes is 10 × 1024³, that is 10 GiB; WCF rejects any received message
             // larger than this.
             binding.MaxReceivedMessageSize = 10737418240L; //传送最大字节数量
